The reminder text formats money in two separate places: the invoice table, and the %RESTEDU% total beneath it. Each repeats the same culture and number format, and every table row also spells out its cell markup by hand. A change to one could leave the total written differently from the rows above it. Define each format and each kind of cell once, with the generated text staying exactly the same.

InvoicesTable looks up the fr-FR culture into a local and uses it four times per row, twice with "dd/MM/yyyy" and twice with "N2". TemplateFields then looks up the same culture again and applies "N2" to the sum of Remaining for %RESTEDU%. Nothing ties the two together. The customer reads that total along with the table, so the two must agree on decimals, separator and grouping, and today they do so only because the same literals were typed twice. The row code has a smaller version of the same problem: opening and closing td tags are interleaved with the values, and the right-aligned variant is written out twice.

I want one definition per decision: one for the culture, one for a date, one for an amount, one for a plain cell and one for an amount cell. The row then reads as a list of five cells between tr tags, and the total goes through the same amount formatting as the cells. Sharing only the culture would be a smaller step, but it would leave "N2" in three places, and that is the part most likely to drift. I leave the header row as it is: its first three th cells carry an explicit left alignment that the td cells lack, so a common helper would need extra parameters to save very little.

The culture becomes a private property that performs the lookup on each use, not a static field. The class so far works without stored state, and a lookup on use also means a missing culture still fails only where text is formatted, not while the class is initialised. The amount helper accepts IFormattable, because all it needs is ToString with a format and a provider, and that way it does not have to fix the numeric type of TotalDue, Remaining or their sum. The boxing this costs is negligible for a reminder.

Take an invoice numbered A&1, dated 5 March 2024, with no due date, and 1234.5 both as total and as remaining. The present lines give a cell with A&amp;1, a cell with 05/03/2024, an empty cell, then two right-aligned cells reading 1 234,50. The new lines give the same string, and %RESTEDU% for that single invoice is 1 234,50 either way. A null bill number still yields an empty cell, since concatenating null adds nothing, just as appending it does. The plain cell helper does not encode its content, so encoding the bill number stays with the row, and I say so in a comment.

A test should pin the complete table string for one invoice with a due date and one without, and check that %RESTEDU% for a single invoice equals the text in its last cell. The grouping character in fr-FR is a non-breaking space whose exact code point probably depends on the platform's culture data, so the expected text is better built from the culture than typed in. The helpers are private and both public signatures stay as they are. OpenBill calls IsDue, which this work does not touch.

@@ -80,9 +80,6 @@
         /// <summary>Tableau recapitulatif des factures relancees (balise %FACTURES%).</summary>
         public static string InvoicesTable(IEnumerable<BillDocument> invoices)
         {
-            // fr-FR formatting writes dates as dd/MM/yyyy and amounts with two decimals, a comma
-            // decimal separator and digit grouping, so 1234.5 shows as 1 234,50.
-            var culture = CultureInfo.GetCultureInfo("fr-FR");
             var sb = new StringBuilder("<table cellpadding=\"4\" style=\"border-collapse:collapse\">" +
                 "<tr><th align=\"left\">Facture</th><th align=\"left\">Date</th><th align=\"left\">Échéance</th>" +
                 "<th align=\"right\">Montant TTC</th><th align=\"right\">Reste dû</th></tr>");
@@ -90,14 +87,31 @@
             {
                 // Bill numbers are HTML-encoded, and a missing due date leaves an empty cell. An
                 // empty sequence yields the header row only.
-                sb.Append("<tr><td>").Append(WebUtility.HtmlEncode(i.BillNumber)).Append("</td>")
-                  .Append("<td>").Append(i.BillDate.ToString("dd/MM/yyyy", culture)).Append("</td>")
-                  .Append("<td>").Append(i.DueDate.HasValue ? i.DueDate.Value.ToString("dd/MM/yyyy", culture) : "").Append("</td>")
-                  .Append("<td align=\"right\">").Append(i.TotalDue.ToString("N2", culture)).Append("</td>")
-                  .Append("<td align=\"right\">").Append(i.Remaining.ToString("N2", culture)).Append("</td></tr>");
+                sb.Append("<tr>")
+                  .Append(Cell(WebUtility.HtmlEncode(i.BillNumber)))
+                  .Append(Cell(ShortDate(i.BillDate)))
+                  .Append(Cell(i.DueDate.HasValue ? ShortDate(i.DueDate.Value) : ""))
+                  .Append(AmountCell(i.TotalDue))
+                  .Append(AmountCell(i.Remaining))
+                  .Append("</tr>");
             }
             return sb.Append("</table>").ToString();
         }
+
+        /// <summary>Culture of every date and amount in the reminder text.</summary>
+        private static CultureInfo French => CultureInfo.GetCultureInfo("fr-FR");
+
+        private static string ShortDate(DateTime date) => date.ToString("dd/MM/yyyy", French);
+
+        /// <summary>
+        /// Two decimals, a comma decimal separator and digit grouping, so 1234.5 shows as 1 234,50.
+        /// </summary>
+        private static string Amount(IFormattable value) => value.ToString("N2", French);
+
+        /// <summary>The content is inserted as is, so the caller encodes free text first.</summary>
+        private static string Cell(string html) => "<td>" + html + "</td>";
+
+        private static string AmountCell(IFormattable value) => "<td align=\"right\">" + Amount(value) + "</td>";
 
         public static Dictionary<string, string> TemplateFields(string businessName, string customerName, IEnumerable<BillDocument> invoices)
         {
@@ -109,7 +123,7 @@
                 { "%ETABLISSEMENT%", WebUtility.HtmlEncode(businessName ?? "") },
                 { "%CLIENT%", WebUtility.HtmlEncode(customerName ?? "") },
                 { "%FACTURES%", InvoicesTable(list) },
-                { "%RESTEDU%", list.Sum(i => i.Remaining).ToString("N2", CultureInfo.GetCultureInfo("fr-FR")) },
+                { "%RESTEDU%", Amount(list.Sum(i => i.Remaining)) },
             };
         }
 
